On the portrait hand-selection screen, opening a card and backing out again quickly looks broken. If the player turns around while the scale-and-fade into or out of card inspection is still playing, the card and drawer jump to the far end of the animation, and the two directions then compete over the same visuals. We want a change of direction to continue smoothly from whatever is on screen, taking only as long as the distance left to cover. Transitions that play through undisturbed should keep their present look and length, and closing the menu should still stop a running one.

The screen has one visual transition with two directions. OnLeave starts CardViewTransition with turnOff false when the next menu is a CardInspectionMenu or a BigCardMenu, and OnReturn starts it with turnOff true when the player comes back from one of those. Both run on AnywhereCoroutine.Instance.unmanaged and both store the handle in transitioning.

The weakness is in how the second start treats the first. Neither OnLeave nor OnReturn looks at transitioning before assigning it. The old handle is overwritten, but the coroutine behind it keeps running. The only place that stops this transition is OnClose, and it can only reach the handle stored last.

The second half of the problem is the starting point. The coroutine picks startAlpha and startScale purely from turnOff: returning always begins at Vector3.one and prevUIAlphaOffTarget, leaving always begins at Vector3.zero and an alpha of 1. That is right when the previous direction has finished, and wrong whenever it has not.

Take a durationToBC of 0.5 seconds and a prevMenuAlphaOffTarget of 0.2 as an example. The player opens a card and backs out after 0.125 seconds. At that moment the fraction is a quarter, so the card is at scale 0.25 and the drawer at alpha 0.8. Under the present lines the return starts at scale 1 and alpha 0.2, a visible jump to the far end of an animation that has barely begun.

It then gets worse, because the opening coroutine is still alive. For the next 0.375 seconds or so both loops write localScale and alpha in every frame, and whichever runs later wins. When the opening one finishes it writes scale 1 and alpha 0.2 once more, and it also sets transitioning to null, although the handle by then belongs to the return. From there on, OnClose finds null and leaves the surviving coroutine running.

Stopping the earlier coroutine before starting the next would cure the competition but not the jump. The new direction has to know how far the old one got. I keep that as a single number, cardViewProgress, where 0 is the plain hand selection and 1 is the full inspection look. Each pass of the loop updates it next to the two visuals it describes.

I consider reading the current localScale and alpha back from the objects instead. That gives start values, but the remaining time would have to be derived by dividing by the distance between 1 and prevUIAlphaOffTarget, which fails if that setting is 1, or by trusting one component of the scale. Other code may also touch the drawer's CanvasGroup; a test of the game does fetch the ModalDrawerCanvas field by name through reflection, so the field keeps its name and type. A number owned by the transition is cleaner.

With the progress known, the start scale and alpha follow by interpolating between the two looks, and the length becomes modeTransitionLength times the distance to the end. In the example the return starts at progress 0.25, so it begins at scale 0.25 and alpha 0.8, lasts 0.125 seconds, and ends at scale 0 and alpha 1. The speed on screen is the same in both directions, which is what makes the turn look natural. Using the full 0.5 seconds for a quarter of the way would look sluggish.

The undisturbed case must not change. When no transition is held, StartCardViewTransition sets the progress to the far end for the requested direction: 1 when returning, 0 when leaving. The distance is then 1, the length equals durationToBC, and the start values are the ones used today. I prefer this over always trusting the stored number, because a return that arrives without a matching leave still plays in full, as it does now.

That rule makes the handle carry meaning, since a non-null transitioning now says there is something to pick up. OnClose today stops the coroutine but leaves the handle set. If the view is opened again afterwards, which may or may not happen in practice, the stale handle would make the next transition resume from an abandoned point. StopCardViewTransition therefore clears the handle as it stops the coroutine, and it reports whether it held one, so OnClose and the start method share one path.

One corner deserves care. Unity runs a coroutine up to its first yield inside StartCoroutine, so if there is no distance left, for instance when leave and return land in the same frame, the whole body completes before the assignment to transitioning happens. The handle is then non-null for a finished coroutine. This is harmless: the progress already sits at the end just reached, so the opposite direction starts from there and covers the full distance, and stopping a finished coroutine should do nothing. A zero durationToBC already has the same ordering today.

The division inside the loop is safe for the same reason. The fraction is frame over remainingLength, and the loop body is only entered while frame is below remainingLength, so a length of zero never reaches the division. The explicit writes of endScale and endAlpha after the loop stay, so both directions still land exactly on their targets, and cardViewProgress is set to endProgress alongside them.

The slots are a separate matter. SetSlotVisibility stops this component's own coroutines before starting new ones, so a show and a hide already do not overlap there, and I leave that method alone. If the player backs out and at once opens a different card, the initiating card grows from its partial scale rather than from zero; that is the wanted continuity, though whether its artwork swaps cleanly at that moment still has to be checked on a device.

A test should pin down three things. Leaving, advancing part of the way and returning must not move the drawer alpha or card scale in the frame of the turn, and must settle at alpha 1 and scale zero after about the time already spent. An undisturbed leave and return must each take durationToBC and start from their usual values. And closing right after a turn must freeze the visuals, with no leftover coroutine still writing to them.

@@ -4,7 +4,8 @@
  * custom string plus a submit action. Moving to or from card or big-card inspection runs a
  * scale-and-fade transition on a shared coroutine runner, while this component animates the
  * registered card slots in or out. Other menus fall through to the base board-inspection handling,
- * and the transition handle is kept so closing can stop it.
+ * and the transition handle is kept so closing can stop it and a change of direction can pick it
+ * up from the point it has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private HandSelectionOverlay handOverlay;
     private Coroutine transitioning;
 
+    // How far the screen has moved towards card inspection: 0 is the plain hand selection (card at
+    // zero scale, drawer at full alpha), 1 is the inspection look (card at full scale, drawer at
+    // prevMenuAlphaOffTarget). CardViewTransition updates it on every pass.
+    private float cardViewProgress;
+
     protected override void SetupModalDrawer(PlayerSelection selection, ModalDrawerBuilder drawerBuilder)
     {
         // The base class assigns overlay just before it calls this method, so handOverlay is only
@@ -83,11 +89,9 @@
     {
         base.OnClose(NextMenu);
 
-        // A card-view transition still running on the unmanaged runner is stopped.
-        if (transitioning != null)
-        {
-            AnywhereCoroutine.Instance.unmanaged.StopCoroutine(transitioning);
-        }
+        // A card-view transition still running on the unmanaged runner is stopped, and its handle is
+        // dropped so that a later transition does not resume from the abandoned point.
+        StopCardViewTransition();
     }
 
     public override void OnReturn(BattleMenu PreviousMenu)
@@ -96,9 +100,9 @@
         if (PreviousMenu is CardInspectionMenu || PreviousMenu is BigCardMenu)
         {
             // Coming back from inspection, turnOff true shrinks the initiating card and brings the
-            // drawer to full alpha while the slots scale back in; the new handle replaces any
-            // earlier one.
-            transitioning = AnywhereCoroutine.Instance.unmanaged.StartCoroutine(CardViewTransition(turnOff: true));
+            // drawer to full alpha while the slots scale back in; if the way into inspection is
+            // still playing, it is turned around where it stands.
+            StartCardViewTransition(turnOff: true);
             SetSlotVisibility(isVisible: true);
         }
         else
@@ -117,15 +121,46 @@
         // Called after opening the Card Inspection Menu
         if (NextMenu is CardInspectionMenu || NextMenu is BigCardMenu)
         {
-            // Going into inspection runs the reverse: the initiating card grows from zero and the
-            // drawer fades to prevMenuAlphaOffTarget while the active slots shrink away.
-            transitioning = AnywhereCoroutine.Instance.unmanaged.StartCoroutine(CardViewTransition(turnOff: false));
+            // Going into inspection runs the reverse: the initiating card grows from zero, or from
+            // its present scale if it is still shrinking, and the drawer fades to
+            // prevMenuAlphaOffTarget while the active slots shrink away.
+            StartCardViewTransition(turnOff: false);
             SetSlotVisibility(isVisible: false);
         }
         else
         {
             base.OnLeave(NextMenu);
         }
+    }
+
+    /// <summary>
+    /// Starts the card-view transition towards hand selection (turnOff true) or card inspection
+    /// (turnOff false). A transition that is still running is stopped first and the new one
+    /// continues from the point it had reached.
+    /// </summary>
+    private void StartCardViewTransition(bool turnOff)
+    {
+        if (!StopCardViewTransition())
+        {
+            // Nothing to pick up, so the whole way is played from the opposite end.
+            cardViewProgress = turnOff ? 1 : 0;
+        }
+
+        transitioning = AnywhereCoroutine.Instance.unmanaged.StartCoroutine(CardViewTransition(turnOff));
+    }
+
+    /// <summary>
+    /// Stops the card-view transition and drops its handle. The visuals and cardViewProgress stay
+    /// as the last pass left them. Returns false if there was no transition to stop.
+    /// </summary>
+    private bool StopCardViewTransition()
+    {
+        if (transitioning == null)
+            return false;
+
+        AnywhereCoroutine.Instance.unmanaged.StopCoroutine(transitioning);
+        transitioning = null;
+        return true;
     }
 
     public void SetSlotVisibility(bool isVisible)
@@ -154,34 +189,48 @@
 
     /// <summary>
     /// Over durationToBC seconds, turnOff true scales the card from one to zero and fades the
-    /// drawer from prevMenuAlphaOffTarget back to 1; false runs it in reverse.
+    /// drawer from prevMenuAlphaOffTarget back to 1; false runs it in reverse. It begins at
+    /// cardViewProgress, and when that lies part of the way along, only the matching share of
+    /// durationToBC is used, so the speed on screen is the same either way.
     /// </summary>
     IEnumerator CardViewTransition(bool turnOff)
     {
         float modeTransitionLength = MonoSingleton<MatchManager>.instance.paths.durationToBC;
         float prevUIAlphaOffTarget = MonoSingleton<MatchManager>.instance.paths.prevMenuAlphaOffTarget;
-        float startAlpha = turnOff ? prevUIAlphaOffTarget : 1;
+        float startProgress = cardViewProgress;
+        float endProgress = turnOff ? 0 : 1;
+
+        // The start values are the look that belongs to the current progress. Turning around a
+        // quarter of the way into inspection starts at a scale of 0.25, not at full size.
+        float startAlpha = Mathf.Lerp(1, prevUIAlphaOffTarget, startProgress);
         float endAlpha = turnOff ? 1 : prevUIAlphaOffTarget;
-        Vector3 startScale = turnOff ? Vector3.one : Vector3.zero;
+        Vector3 startScale = Vector3.Lerp(Vector3.zero, Vector3.one, startProgress);
         Vector3 endScale = turnOff ? Vector3.zero : Vector3.one;
 
+        // Only the distance still to cover takes time; a full run takes all of durationToBC.
+        float remainingLength = modeTransitionLength * Mathf.Abs(endProgress - startProgress);
+
         //Send BigCard off screen and set the rest of the Hand UI to invisible
-        for (float frame = 0; frame < modeTransitionLength; frame += Time.smoothDeltaTime)
-        {
-            // Progress is frame / durationToBC. With a 0.5 s duration and 0.25 s elapsed, the card
-            // sits halfway between the two scales and the alpha halfway between the two values;
-            // smoothDeltaTime advances the counter, so the last pass stays under 1.
-            initiatingCard.transform.localScale = Vector3.Lerp(startScale, endScale, frame / modeTransitionLength);
-            ModalDrawerCanvas.alpha = Mathf.Lerp(startAlpha, endAlpha, frame / modeTransitionLength);
+        for (float frame = 0; frame < remainingLength; frame += Time.smoothDeltaTime)
+        {
+            // The fraction is frame / remainingLength. On a full run with a 0.5 s duration and
+            // 0.25 s elapsed, the card sits halfway between the two scales and the alpha halfway
+            // between the two values; smoothDeltaTime advances the counter, so the last pass stays
+            // under 1.
+            float fraction = frame / remainingLength;
+            cardViewProgress = Mathf.Lerp(startProgress, endProgress, fraction);
+            initiatingCard.transform.localScale = Vector3.Lerp(startScale, endScale, fraction);
+            ModalDrawerCanvas.alpha = Mathf.Lerp(startAlpha, endAlpha, fraction);
             yield return null;
         }
         // The loop exits before the fraction reaches 1, so the end values are written explicitly
         // to land exactly on them.
         initiatingCard.transform.localScale = endScale;
         ModalDrawerCanvas.alpha = endAlpha;
+        cardViewProgress = endProgress;
 
         // Clearing the handle marks the transition finished, so OnClose only stops one that is
-        // still running.
+        // still running and the next transition plays its whole way.
         transitioning = null;
     }
 
